Startup does not report its own failures properly. A non-numeric PosType in pos.ini, or any exception while the local databases, branch data or key map load, escapes from InitSystem instead of returning false, and nothing tells the caller which stage went wrong. Peripherals are meant never to block startup, yet an exception from one, a bad print font size or an uncreatable port folder does.

InitSystem should return false for required stages and let the caller read the stage and cause. Peripheral trouble should be recorded for the caller while startup continues. A failed configuration or key map read should keep the previous values.

InitSystem promises a bool, and the steps behind it return bools, but the promise only holds for steps that choose to return false. The chain of required steps calls each one directly, so anything thrown inside goes straight through to the caller. The comment in that block says as much about int.Parse on PosType. The start form has a message telling the operator that initialisation failed and to check the configuration file; an exception probably never reaches it.

The second gap is that false carries no information. A missing folder, a database that does not open and a bad ini value all look the same to the caller. The start form's text points at the configuration file whatever the cause, which misleads whenever the fault lies elsewhere. The log may help, but only InitLocalDirectory writes an entry of its own when a required step fails, and that entry does not say which path it was handling.

The third gap is on the device side. The comment above the device calls says that a failed connection does not affect startup, and ignoring the return values delivers that for a device that answers with an error code. It does not deliver it for one that throws. Worse, some device work sits inside required steps: InitIniFileConfig parses the print font size, creates the printer object and initialises the customer display, and InitLocalDirectory creates folders for the printer and drawer ports. A fault in any of those ends startup today.

I want one place that runs a step and turns both outcomes, false and an exception, into a single text made of the step's name, what it was working on and the cause. ExecuteStep does that and logs it. RunStep stores the text in mInitError and answers false; RunOptionalStep adds it to mInitWarnings and lets the sequence go on. The alternative is a try/catch in every step, as InitLocalDirectory has, but that repeats the same handling many times and the next step somebody adds would easily lack it. A single catch around the whole of InitSystem would be shorter, but it could not name the step, nor let a device fault pass while a database fault stops.

The two results are public static fields because that is how this class already exposes its state. InitSystem keeps its signature, so existing calls compile as they are, and a caller that wants the detail reads the fields afterwards. Both are reset at the start of each run, so a second attempt never shows the reasons of the first. The uninitialised terminal gets a text as well; otherwise that one false would be the only one without a reason.

For the detail I use a private field, mStepDetail, which a step sets before it touches something that can fail. The folder helper sets the path, the database step sets both database paths, and the system parameter and key map steps set the branch number. When an exception arrives, its message is appended after that detail. A bare access-denied message is of little use to someone at a till; the same message behind a path is something they can act on.

Take PosType=abc. Today mPosId and mBranchNo are assigned first, then int.Parse throws a FormatException and InitSystem ends without returning. With the new lines, PosType is checked before any field is assigned, InitSystem returns false with aOpeType at -1, and mInitError reads "读取配置文件: ./Config/pos.ini [POS] PosType=abc 不是整数". On a repeated initialisation, the branch and terminal numbers therefore stay as they were, rather than being half replaced. I do not reject whole numbers other than 0 and 1, because those are passed to the caller today and nothing here calls for a stricter rule.

Take PrintFontSize=big in the DEVICE section. Today that also throws, and a till cannot start because of a receipt setting. In the new InitPrinter the value fails int.TryParse, DeviceCtrl.mPrintFontSize keeps its current value, the printer object is still created, and mInitWarnings receives "打印机: ./Config/pos.ini [DEVICE] PrintFontSize=big 不是整数". InitSystem carries on. The printer object is created before the port folder is attempted, so a folder failure does not leave the terminal without it.

Moving device work out of the required steps changes its timing. The printer object and customer display are now set up after the databases, parameters and branch details, not during the configuration read. If a required step fails before that point they are not set up in that run. I think this is harmless, since nothing in the required steps I am touching uses them, but whether anything outside expects a printer after a failed startup still has to be checked. The port strings themselves are still assigned in InitIniFileConfig, so the later device steps find them ready.

The port folders follow the same logic. The database folders and ./Log stay required, because without them the next step cannot work reliably. The folders for the printer and drawer ports are created by their own optional steps. The rule for which values get a folder does not change: only a non-empty value containing a slash does, so COM1 is still skipped.

The key map needs care now that exceptions are caught. InitPosKeyFun clears mDicPosKeyFun before it reads the function table. If the read throws, the map is empty, and the main form looks keys up in exactly that dictionary. Once InitSystem returns false instead of throwing, the program is more likely to keep running in that state, so I read the table first and clear afterwards. The same dictionary instance is kept, in case something holds a reference to it, and the later function still wins when two share a PosKey.

The operator lookup at the end becomes a required step too, for the same reason: it can throw after everything else has succeeded. Its result was stored in a local that nobody read, and I still do not judge it, since turning an unknown operator into a failure would be a new rule. Because aOpeType is set only after that lookup, every failing path leaves it at -1.

The log wording shifts a little. A scale that does not start used to be logged as "InitScales: " plus the code; now the code travels as the step detail and the shared line begins with "InitSystem: " and the step name, so it is written once rather than twice. The folder error moves to the same form and gains the path. Anyone searching the logs for the old prefixes would notice, which I accept for having every startup fault in one shape.

Tests should pin the contract rather than the helpers. A non-numeric PosType gives false, an operation type of -1, an mInitError that contains the offending value, and an unchanged mBranchNo. A non-numeric PrintFontSize gives true with one matching entry in mInitWarnings and an empty mInitError. A database path whose folder cannot be created gives false and names that path, while the same fault on the printer port gives true. Finally, a failed run followed by a good one should leave mInitError empty, so that an old reason never outlives its cause.

@@ -2,9 +2,11 @@
  * Runs the terminal's startup sequence and keeps its configuration in static fields that other
  * classes read, such as mBranchNo and mPosId. InitSystem requires an initialised terminal. It
  * reads pos.ini and creates folders before opening the local databases, then loads branch system
- * parameters, which the scale and log-switch steps read, and branch and cashier details. Device
- * steps are best-effort and their results are ignored. Building the key map is the last step that
- * can fail startup. Finally the configured screen type is passed back to the caller.
+ * parameters, which the scale and log-switch steps read, and branch and cashier details. A required
+ * step that fails or throws stops startup and leaves its reason in mInitError. Device steps are
+ * best-effort: their faults are collected in mInitWarnings and startup goes on. The key map and the
+ * operator lookup are the last required steps. Finally the configured screen type is passed back to
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,6 +64,23 @@
         /// 键盘映射（键名 → 功能）
         /// </summary>
         public static Dictionary<string, FunctionInfo> mDicPosKeyFun = new Dictionary<string, FunctionInfo>();
+
+        /// <summary>
+        /// 最近一次启动失败的步骤及原因，启动成功时为空
+        /// </summary>
+        public static string mInitError = "";
+
+        /// <summary>
+        /// 最近一次启动中未就绪的外设及原因，不影响启动结果
+        /// </summary>
+        public static List<string> mInitWarnings = new List<string>();
+
+        /// <summary>
+        /// What the running step is working on, or why it returns false; becomes part of its
+        /// failure text.
+        /// </summary>
+        private static string mStepDetail = "";
+
         /// <summary>
         /// 系统初始化
         /// FormStart加载后调用该方法
@@ -73,6 +92,9 @@
             // The out parameter must be set before any return, so -1 stands for no operation
             // chosen.
             aOpeType = -1;
+            // Reset so that a repeated start never shows the reasons of an earlier one.
+            mInitError = "";
+            mInitWarnings.Clear();
 
             //收银机未初始化时返回失败
             if (!AppInfo.PosIsInited)
@@ -80,38 +102,43 @@
                 // Logged so an uninitialised terminal can be told apart from a later startup
                 // failure.
                 LhLog.Info(LogType.System, CLASS_NAME, "no is inited");
+                mInitError = "收银机未初始化";
                 // Stops before the operator lookup, because that lookup needs an initialised
                 // terminal.
                 return false;    
             }
 
             //配置、本地目录、本地数据库、系统参数、收银机信息
-            if (!InitIniFileConfig() || !InitLocalDirectory() || !InitPosConfig(aFromMainForm)
-                || !InitSysParam() || !InitPosInfo() || !InitVipParam())
-            {
-                // The || chain short-circuits, so the first step returning false skips the rest.
-                // Exceptions thrown inside a step, such as int.Parse on a non-numeric PosType,
-                // propagate out of InitSystem instead of returning false.
+            if (!RunStep("读取配置文件", InitIniFileConfig)
+                || !RunStep("创建本地目录", InitLocalDirectory)
+                || !RunStep("打开本地数据库", () => InitPosConfig(aFromMainForm))
+                || !RunStep("加载系统参数", InitSysParam)
+                || !RunStep("加载收银机信息", InitPosInfo)
+                || !RunStep("加载会员卡参数", InitVipParam))
+            {
+                // The || chain short-circuits, so the first step that returns false or throws
+                // skips the rest; mInitError then names that step.
                 return false;
             }
 
             //外设连接失败不影响启动
-            InitBarcodeScan();
-            // Return values are ignored; a scale that fails to start is only recorded in the log
-            // by InitScales.
-            InitScales();
-            InitPriceTag();
-            InitWgtBarScan();
-            InitOther();
-            if (!InitPosKeyFun())
-            {
-                // aOpeType is still -1 on this path, since it is only set after the key map
-                // succeeds.
+            RunOptionalStep("打印机", InitPrinter);
+            RunOptionalStep("钱箱", InitCashDrawer);
+            RunOptionalStep("顾客显示屏", InitCustDisplay);
+            RunOptionalStep("扫描枪", InitBarcodeScan);
+            RunOptionalStep("电子秤", InitScales);
+            RunOptionalStep("价签", InitPriceTag);
+            RunOptionalStep("重量扫描枪", InitWgtBarScan);
+            RunOptionalStep("其他参数", InitOther);
+
+            if (!RunStep("加载键盘映射", InitPosKeyFun)
+                || !RunStep("获取收银员信息", InitOperInfo))
+            {
+                // aOpeType is still -1 on this path, since it is only set after both steps
+                // succeed.
                 return false;
             }
 
-            //获得收银员信息
-            OperatorInfo lOperInfo = AppInfo.GetOperator(AppInfo.strOperId);
             // The caller gets the screen type from pos.ini: 0 for the main cashier screen, 1 for
             // the scale touch screen.
             aOpeType = mPosType;
@@ -211,10 +238,62 @@
         }
 
         /// <summary>
+        /// 执行必需的启动步骤，失败原因写入mInitError
+        /// </summary>
+        private static bool RunStep(string aStepName, System.Func<bool> aStep)
+        {
+            mInitError = ExecuteStep(aStepName, aStep);
+            return mInitError.Length == 0;
+        }
+
+        /// <summary>
+        /// 执行可选的启动步骤，失败原因记入mInitWarnings，不中断启动
+        /// </summary>
+        private static void RunOptionalStep(string aStepName, System.Func<bool> aStep)
+        {
+            string lError = ExecuteStep(aStepName, aStep);
+            if (lError.Length > 0)
+            {
+                mInitWarnings.Add(lError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and returns an empty string on success, otherwise the failure text. A
+        /// step that throws is treated like one that returns false.
+        /// </summary>
+        private static string ExecuteStep(string aStepName, System.Func<bool> aStep)
+        {
+            mStepDetail = "";
+            try
+            {
+                if (aStep())
+                {
+                    return "";
+                }
+                string lError = JoinText(aStepName, mStepDetail);
+                LhLog.Error(LogType.System, CLASS_NAME, "InitSystem: " + lError);
+                return lError;
+            }
+            catch (System.Exception ex)
+            {
+                string lError = JoinText(JoinText(aStepName, mStepDetail), ex.Message);
+                LhLog.Error(LogType.System, CLASS_NAME, "InitSystem: " + lError, ex);
+                return lError;
+            }
+        }
+
+        private static string JoinText(string aText, string aDetail)
+        {
+            return string.IsNullOrEmpty(aDetail) ? aText : aText + ": " + aDetail;
+        }
+
+        /// <summary>
         /// 缓存系统参数值
         /// </summary>
         private static bool InitSysParam()
         {
+            mStepDetail = "BranchNo=" + mBranchNo;
             // The parameters are loaded for mBranchNo, so InitIniFileConfig must have run first.
             Dictionary<string, string> lDic = new SysParamsBLL().GetSysParamsDic(mBranchNo);
             // A null result is replaced by an empty dictionary, so later parameter lookups find
@@ -238,6 +317,61 @@
         }
 
         /// <summary>
+        /// 获得收银员信息
+        /// </summary>
+        private static bool InitOperInfo()
+        {
+            // Only an exception fails this step; the lookup result is not judged.
+            AppInfo.GetOperator(AppInfo.strOperId);
+            return true;
+        }
+
+        /// <summary>
+        /// 打印机初始化
+        /// </summary>
+        private static bool InitPrinter()
+        {
+            // The current font size is the fallback, so a missing key keeps it unchanged, and so
+            // does a value that is not a whole number.
+            string lFontSize = GetPosConfig("DEVICE", "PrintFontSize", DeviceCtrl.mPrintFontSize.ToString());
+            int lSize;
+            bool lSizeOk = int.TryParse(lFontSize, out lSize);
+            if (lSizeOk)
+            {
+                DeviceCtrl.mPrintFontSize = lSize;
+            }
+            // Created before the port folder, so a folder failure still leaves a printer object.
+            DeviceCtrl.mPrinter = new PosPrint();
+            CreateParentFolder(DeviceCtrl.mPrinterPort);
+            if (!lSizeOk)
+            {
+                mStepDetail = CONFIG_FILE + " [DEVICE] PrintFontSize=" + lFontSize + " 不是整数";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 钱箱端口目录
+        /// </summary>
+        private static bool InitCashDrawer()
+        {
+            CreateParentFolder(DeviceCtrl.mDrawPort);
+            return true;
+        }
+
+        /// <summary>
+        /// 顾客显示屏初始化
+        /// </summary>
+        private static bool InitCustDisplay()
+        {
+            string lPort = GetPosConfig("DEVICE", "DisplayPort", "");
+            mStepDetail = lPort;
+            DeviceCtrl.mCustDisplay.Init(lPort);
+            return true;
+        }
+
+        /// <summary>
         /// 扫描枪接口
         /// </summary>
         private static bool InitBarcodeScan()
@@ -278,7 +412,8 @@
             }
             if (!lResult.Equals(ErrorCode.SUCCESS))
             {
-                LhLog.Error(LogType.System, CLASS_NAME, "InitScales: " + lResult);
+                // ExecuteStep logs the device and the code together with the step name.
+                mStepDetail = lType.ParamValue + " " + lResult;
                 return false;
             }
             return true;
@@ -318,10 +453,11 @@
         /// </summary>
         private static bool InitPosKeyFun()
         {
-            // Cleared first so a second InitSystem does not keep keys that were removed from the
-            // function table.
+            mStepDetail = "BranchNo=" + mBranchNo;
+            Dictionary<string, FunctionInfo> lDic = new FunctionBLL().GetFunctionDic(mBranchNo, FunctionBLL.TYPE_MAIN);
+            // Cleared so a second InitSystem does not keep keys that were removed from the function
+            // table, but only after the read, so a read that throws leaves the old map in place.
             mDicPosKeyFun.Clear();
-            Dictionary<string, FunctionInfo> lDic = new FunctionBLL().GetFunctionDic(mBranchNo, FunctionBLL.TYPE_MAIN);
             foreach (FunctionInfo lFunc in lDic.Values)
             {
                 if (!string.IsNullOrEmpty(lFunc.PosKey))
@@ -340,11 +476,19 @@
         /// </summary>
         private static bool InitIniFileConfig()
         {
-            // Read in this order because the later steps of InitSystem depend on these fields.
+            // Checked before any field is assigned, so a bad PosType leaves the previous
+            // configuration whole.
+            string lPosType = GetPosConfig("PosType", "0");
+            int lType;
+            if (!int.TryParse(lPosType, out lType))
+            {
+                mStepDetail = CONFIG_FILE + " [" + SECTION_POS + "] PosType=" + lPosType + " 不是整数";
+                return false;
+            }
+            // The later steps of InitSystem depend on these fields.
             mPosId = GetPosConfig("PosId", "");
             mBranchNo = GetPosConfig("BranchNo", "");
-            // int.Parse throws when PosType is not a whole number.
-            mPosType = int.Parse(GetPosConfig("PosType", "0"));
+            mPosType = lType;
             mItemDbPath = GetPosConfig("ItemDb", mItemDbPath);
             mSaleDbPath = GetPosConfig("SaleDb", mSaleDbPath);
             // Unlike the POS keys above, this and the device settings are read from their own ini
@@ -354,10 +498,7 @@
             DeviceCtrl.mPrinterPort = GetPosConfig("DEVICE", "PrinterPort", "");
             DeviceCtrl.mDrawPort = GetPosConfig("DEVICE", "DrawPort", "");
             DeviceCtrl.mDrawInstruction = GetPosConfig("DEVICE", "DrawInstruction", "27,112,0,60,255");
-            // The current font size is the fallback, so a missing key keeps it unchanged.
-            DeviceCtrl.mPrintFontSize = int.Parse(GetPosConfig("DEVICE", "PrintFontSize", DeviceCtrl.mPrintFontSize.ToString()));
-            DeviceCtrl.mPrinter = new PosPrint();
-            DeviceCtrl.mCustDisplay.Init(GetPosConfig("DEVICE", "DisplayPort", ""));
+            // The devices themselves are set up later by the optional steps.
             LhLog.Info(LogType.System, CLASS_NAME, "config: item db " + mItemDbPath + ", sale db " + mSaleDbPath);
             return true;
         }
@@ -367,30 +508,31 @@
         /// </summary>
         private static bool InitLocalDirectory()
         {
-            try
-            {
-                // Only values containing '/' get a folder, so "./Data/item.db" creates ./Data,
-                // while a printer port like "COM1" is skipped. A path written only with
-                // backslashes is skipped as well.
-                foreach (string tPath in new string[] { mItemDbPath, mSaleDbPath, DeviceCtrl.mPrinterPort, DeviceCtrl.mDrawPort })
-                {
-                    if (!string.IsNullOrEmpty(tPath) && tPath.Contains("/"))
-                    {
-                        // GetFullPath resolves a relative path against the current working
-                        // directory, and CreateDirectory does nothing when the folder already
-                        // exists.
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(tPath)));
-                    }
-                }
-                System.IO.Directory.CreateDirectory("./Log");
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                LhLog.Error(LogType.System, CLASS_NAME, "InitLocalDirectory", ex);
-                // Returning false here stops InitSystem before the databases are opened.
-                return false;
-            }
+            // An exception here stops InitSystem before the databases are opened. The folders of
+            // the device ports belong to the optional device steps.
+            CreateParentFolder(mItemDbPath);
+            CreateParentFolder(mSaleDbPath);
+            mStepDetail = "./Log";
+            System.IO.Directory.CreateDirectory("./Log");
+            return true;
+        }
+
+        /// <summary>
+        /// 创建文件或端口路径所在的文件夹
+        /// </summary>
+        private static void CreateParentFolder(string aPath)
+        {
+            // Only values containing '/' get a folder, so "./Data/item.db" creates ./Data, while a
+            // printer port like "COM1" is skipped. A path written only with backslashes is skipped
+            // as well.
+            if (string.IsNullOrEmpty(aPath) || !aPath.Contains("/"))
+            {
+                return;
+            }
+            mStepDetail = aPath;
+            // GetFullPath resolves a relative path against the current working directory, and
+            // CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(aPath)));
         }
 
         /// <summary>
@@ -407,6 +549,7 @@
         /// <param name="aShowForm"></param>
         private static bool InitPosConfig(bool aShowForm)
         {
+            mStepDetail = mItemDbPath + ", " + mSaleDbPath;
             //打开本地数据库，没有时建库建表
             DBManage.InitLocalDal(mItemDbPath, mSaleDbPath);
             // Database setup uses the paths from pos.ini and runs after InitLocalDirectory has
